When printing the invoice list finds nothing, the user only reads "Aucune facture à éditer." and cannot tell which entity, dossier, billing group, dates or invoice the search was limited to, nor that takeover invoices are always left out. The message should keep that sentence and then state the criteria actually applied, so a wrong filter can be spotted without starting over.

When printing is requested and bExisteFactures is false, LancerEtatListeFacturesWithStruEtatListeFacture calls DialogMess with a fixed sentence. The structure at hand, strEtatListeFactureArg, carries the filters, yet none of them reaches the user. An empty result is often just a mistyped dossier code or a date range left over from an earlier search, and the present text gives no way to tell that apart from a period that really has no invoices. The exclusion of takeover invoices is harder still to guess, because it is probably nothing the user chose on a screen.

I build the text in a private helper beside the launcher and leave the DialogMess call otherwise as it is, with the same first and last arguments. Echoing the SQL Where clause would take less code, but it would show column names to people who think in dossiers and groups. Having each caller compose its own message would repeat the work: the launcher is called from several places, among them Factures01, Factures05 and PrelvtSEPA02, and they all hand over the same structure by ref. Since the public signature does not move, those calls compile as before; what they notice is the longer message when nothing is found.

Take vszCodeDossier set to "D100", vDateFin set to 31 March 2024 and everything else empty. Today the dialog reads "Aucune facture à éditer." and stops there. With the helper, the same sentence is followed by a "Critères appliqués :" heading, then "- Dossier : D100", "- Jusqu'au : 31/03/2024 inclus" and "- Hors factures de reprise". With no filter at all, today's text is the same short sentence, while the new one has the heading and only the takeover line, which is itself informative: the search was not narrowed by anything else.

A criterion must appear only when it really filters. I therefore use the tests that decide this for the query: Strings.Len over szNullVide for the three codes, bTesteIsNull for the two dates, and lNullZero different from 0 for vlNoEnregFac. A null or empty code prints no line, and an invoice number of 0 counts as no number. Each date has its own line, so a range open on one side reads correctly, and "inclus" reflects that both bounds are inclusive. The dates go through string.Format with a day-first pattern, so no time part shows. The helper has to follow the Where clauses if a filter is ever added, and its comment says so.

A test should pin down the text for no filter, for each filter alone and for all of them together, checking that the original sentence still comes first and that null, empty and 0 add nothing. It should also confirm that the dialog stays silent when printing is not requested. It still has to be checked by eye that DialogMess displays several lines comfortably.

@@ -290,6 +290,47 @@
 		}
 
 		/// <summary>
+		/// Renvoyer le message affiché quand aucune facture ne correspond, avec les critères appliqués.
+		/// </summary>
+		/// <param name="strEtatListeFactureArg"></param>
+		private string szRenvMessAucuneFacture(ref StruEtatListeFacture strEtatListeFactureArg)
+		{
+			// Lists the same filters, under the same tests, as the Where clauses of this class. A
+			// filter added there must be added here too, or the message would be incomplete.
+			string szMess = "Aucune facture à éditer.\r\n\r\nCritères appliqués :";
+
+			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeEntiteFrm)) > 0)
+			{
+				szMess += "\r\n- Entité : " + ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeEntiteFrm);
+			}
+			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeDossier)) > 0)
+			{
+				szMess += "\r\n- Dossier : " + ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeDossier);
+			}
+			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeGroupeFacturation)) > 0)
+			{
+				szMess += "\r\n- Groupe de facturation : " + ClassesDAO.CopyLibrary.szNullVide(strEtatListeFactureArg.vszCodeGroupeFacturation);
+			}
+			if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatListeFactureArg.vDateDebut))
+			{
+				szMess += string.Format("\r\n- A partir du : {0:dd/MM/yyyy} inclus", strEtatListeFactureArg.vDateDebut);
+			}
+			if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatListeFactureArg.vDateFin))
+			{
+				szMess += string.Format("\r\n- Jusqu'au : {0:dd/MM/yyyy} inclus", strEtatListeFactureArg.vDateFin);
+			}
+			if (ClassesDAO.CopyLibrary.lNullZero(strEtatListeFactureArg.vlNoEnregFac) != 0)
+			{
+				szMess += "\r\n- N° d'enregistrement de la facture : " + ClassesDAO.CopyLibrary.lNullZero(strEtatListeFactureArg.vlNoEnregFac);
+			}
+
+			//les factures de reprise sont toujours exclues
+			szMess += "\r\n- Hors factures de reprise";
+
+			return szMess;
+		}
+
+		/// <summary>
 		/// Lancer l'état des factures.
 		/// </summary>
 		public void LancerEtatListeFacturesWithStruEtatListeFacture(ref StruEtatListeFacture strEtatListeFactureArg)
@@ -313,7 +354,7 @@
 				{
 					// Reached when printing was requested but the query returned no invoice; the
 					// connection is still closed afterwards.
-					ClassesDAO.CopyLibrary.DialogMess(true, "Aucune facture à éditer.", "");
+					ClassesDAO.CopyLibrary.DialogMess(true, szRenvMessAucuneFacture(ref strEtatListeFactureArg), "");
 				}
 			}
 
